The test city builder lets callers reshape buildings and zones before the file is encoded, but the ground is fixed at height 4 with the one hill. A test that needs different ground has to load the city and then overwrite the loaded heights, which skips the loader and forces a manual graph refresh. Tests that hand the file bytes straight to the game cannot change the ground at all. Callers should be able to reshape the height map inside the file itself, and a test should show that heights written this way reach the loader and the road router.

CityFile builds every layer of the test city in memory. It fills alt with 4 everywhere, raises alt[10, 16..19] to 12 for the tunnel hill, and calls an optional edit callback that receives bld and zon. It then mirrors, packs and chunks the layers. Only buildings and zones are open to callers. The altitude layer is encoded exactly as the base layout leaves it.

That gap shows in the tunnel test. To check that mismatched mouths refuse to pair, it loads the city, writes 3f straight into xbld.altm.trueHeight[10, 20], and calls graph.MarkDirty. This tests the graph's reaction to a runtime change. It does not test a city whose file already carries the mismatch. Callers that pass the bytes to TinyCity have no hook after loading at all, so no test of that kind can ask for a slope, a second hill or a raised tunnel mouth.

I want a second optional callback on CityFile that receives the alt array. It runs right after the existing edit callback, so it also comes after the base layout and before encoding. Whatever a caller writes then overrides the default ground, just as building edits override the default road. It also goes through Mirror and the 0x80-prefixed two-byte ALTM encoding like every other height, so the loader reads it the same way.

The code suggests two other ways to do this. One is widening the existing Action<byte[,], byte[,]> to take alt as a third array. That would break every lambda that takes (bld, zon) today, and three other test files pass exactly that shape. Another is a single callback that hands over all six layers, which has the same compatibility problem and is more than anyone needs now. A separate optional parameter placed after edit leaves every positional call compiling and behaving as before. That includes the `trees ?? (...)` form. When the parameter is null, alt is encoded exactly as it is now. I am leaving terrain out. The mapping from ter bytes to ground types is not spelled out near these lines, so I have no honest case to test it with.

LoadCity also needs the option, so the xunit tests in this class can use it. It gets the same optional parameter and passes it through by name as `CityFile(heights: heights)`. Its existing callers pass nothing and get the same file. Two comments become inaccurate and need fixing. "Ground height 4 everywhere" holds only unless a caller reshapes it. The note about callers editing after the base layout should now mention heights as well as buildings and zones.

The new test raises the far tunnel mouth in the file with alt[10, 20] = 6 and loads the city. Today the file gives alt 4 at both (10, 15) and (10, 20). Under the existing test, that pair yields a tunnel edge of cost 50 and a path through (10, 15), (10, 20) to (8, 22). With the new option, the file gives 4 at (10, 15) and 6 at (10, 20). The test first checks that the loaded trueHeight values at the two mouths differ. That shows the override survived encoding and loading. I compare the two heights rather than assert a specific converted value. The only conversion I can rely on is that 12 loads as 6f.

Next it builds a RoadGraph and RoadPathfinder on the loaded city. The search from (10, 10) to (8, 22) must return null. Tile (11, 12) does not join the road, so the tunnel is the only link east. After the search, the node at (10, 15) must have no tunnel edge. I search first in case the graph builds its edges lazily, which it probably does, given MarkDirty. No MarkDirty call is needed here, because the heights were never changed after loading.

The last edge case is that the callback layers over the base layout and does not replace it. The test checks that the untouched hill still reads 6f at trueHeight[10, 17], the same value the first test expects. That pins down that only the tile the caller set has changed.

@@ -76,6 +76,25 @@
         }
 
         [Fact]
+        public void ReadsHeightsACallerWritesIntoTheFile()
+        {
+            using var game = new GameFolder();
+            // The far tunnel mouth is raised in the file itself, so the loaded heights already
+            // disagree and no MarkDirty is needed.
+            XBLD xbld = LoadCity(heights: alt => alt[10, 20] = 6);
+            Assert.NotEqual(xbld.altm.trueHeight[10, 15], xbld.altm.trueHeight[10, 20]);
+            RoadGraph graph = new RoadGraph(xbld, xbld.altm);
+            RoadPathfinder finder = new RoadPathfinder(graph);
+
+            // With the mouths at different heights the tunnel pairs with nothing, so the road
+            // east of the hill is out of reach.
+            Assert.Null(finder.FindPath(new Vector2Int(10, 10), new Vector2Int(8, 22)));
+            Assert.DoesNotContain(graph.GetNode(10, 15).edges, e => e.isTunnel);
+            // Heights go on top of the base layout, so the hill the caller left alone stays.
+            Assert.Equal(6f, xbld.altm.trueHeight[10, 17]);
+        }
+
+        [Fact]
         public void AcceptsACityAndRefusesATruncatedCopy()
         {
             using var game = new GameFolder();
@@ -89,21 +108,25 @@
         }
 
         /// <summary> Writes the test city into the game folder and loads it. </summary>
-        static XBLD LoadCity()
+        static XBLD LoadCity(System.Action<byte[,]> heights = null)
         {
             // The engine is booted before GameFiles.Root is used for the file's path.
             StandIn.Engine.Boot();
             string path = Path.Combine(GameFiles.Root, "test.sc2");
-            File.WriteAllBytes(path, CityFile());
+            File.WriteAllBytes(path, CityFile(heights: heights));
             return CityReader.Load(path).GetComponent<XBLD>();
         }
 
-        /// <summary> Grid tiles: tile x is north, tile y east. Other tests add to the buildings and zones. </summary>
-        internal static byte[] CityFile(System.Action<byte[,], byte[,]> edit = null)
+        /// <summary>
+        /// Grid tiles: tile x is north, tile y east. Other tests add to the buildings and zones,
+        /// and may reshape the ground heights.
+        /// </summary>
+        internal static byte[] CityFile(System.Action<byte[,], byte[,]> edit = null, System.Action<byte[,]> heights = null)
         {
             byte[,] bld = new byte[128, 128], alt = new byte[128, 128], ter = new byte[128, 128];
             byte[,] zon = new byte[128, 128], bit = new byte[128, 128], plt = new byte[64, 64];
-            // Ground height 4 everywhere, so only the hill at (10, 16..19) stands out.
+            // Ground height 4 everywhere, so only the hill at (10, 16..19) stands out unless a
+            // caller reshapes the ground.
             for (int x = 0; x < 128; x++)
                 for (int y = 0; y < 128; y++) alt[x, y] = 4;
             // A road east to a tunnel under a hill, on east to a corner and south.
@@ -129,9 +152,10 @@
             byte[] misc = new byte[4800];
             // Read big-endian these bytes give 0x3039 = 12345, the money the first test expects.
             misc[22] = 0x30; misc[23] = 0x39;
-            // Callers edit buildings and zones after the base layout and before encoding, so their
-            // tiles override it.
+            // Callers edit buildings, zones and heights after the base layout and before encoding,
+            // so their tiles override it.
             edit?.Invoke(bld, zon);
+            heights?.Invoke(alt);
 
             // ALTM is stored unpacked, two bytes per tile, 0x80 before each height.
             byte[] altm = Mirror(alt).SelectMany(a => new byte[] { 0x80, a }).ToArray();
